The Query value of a component query info can mean several different things: SQL written in the BIML, a generated SELECT over a table, an empty string for a variable-backed query, or, for a table named by a variable, the variable's qualified name. Nothing says which one a caller has received, so a variable name can be taken for SQL and used to look up external columns. Callers should be able to ask what the text stands for, and to replace that answer as they can the other values. Query and ConnectionInfo must keep returning exactly what they return today.

GetQuery folds five kinds of resource into one string. A direct resource gives its Body, both table resources give a SELECT over the table, a variable resource gives an empty string, and a table-from-variable resource gives Variable.QualifiedName. The last of these is not SQL at all, as the comment beside it admits. Once the string is in _query, the knowledge of which branch produced it is gone.

That matters because of how the values are used. The importer builds this object from a mapped component and hands ConnectionInfo and Query straight to a schema builder that adds external columns for the query. A variable name passed along that path looks like any other non-empty string. A caller could try to guess by checking for a leading SELECT, but a direct Body can hold whatever the author wrote, so the guess is unreliable. The branch that matched is the only dependable source, and it is known only inside GetQuery.

I want to publish that fact next to the text, as an enum with one value per meaning: None, Direct, Table, Variable and TableFromVariable. The two table branches share Table, because both yield a SELECT over a table and a reader of the text has no reason to treat them differently. A single flag for "this is SQL" would be smaller, but it would lump the empty string of a variable query together with the variable name, and those two call for different handling. Changing the returned text itself, say to null for a table named by a variable, is out, since existing callers would then get something else.

Two examples show the effect. For a table resource whose schema-qualified name is dbo.Customer, Query is "SELECT * FROM dbo.Customer" today and stays so, with the kind now reading Table. For a table-from-variable resource whose variable has, say, the qualified name User.TargetTable, Query is "User.TargetTable" before and after, and the kind reads TableFromVariable. Today those two results differ only in how the string happens to look.

For the mechanics, GetQuery is static and returns only a string. An out parameter would force every block of the constructor that calls GetQuery to pass one more argument, and a second classifying method would repeat the same type tests and could drift from the first. I prefer to make GetQuery an instance method whose every exit goes through a small helper that stores the kind and returns the text. GetQuery is private and the constructor is its natural user, so dropping static has no effect outside the class.

The fall-through cases need care. A table resource with a null Table still passes on to the later checks and normally ends at the final return, so that exit has to record None explicitly. It also keeps the pair consistent if a node ever matches several type tests: the last GetQuery call decides both text and kind, so a stale kind cannot survive beside a newer null. A component that never reaches GetQuery keeps None, because that is the enum's zero value. A direct resource with a null Body reports Direct with a null text, which is honest about where the null came from.

Query and ConnectionInfo can both be overwritten by a caller, so the new property should be settable too. I do not want the Query setter to touch the kind: it cannot know what the replacement text is, and resetting it silently would surprise someone who sets the two in the other order. The property's comment should say that whoever replaces Query has to set the kind as well. The remarks that speak of two properties and of both fields being null also need to be brought into line.

Tests should pin one resource of each kind, checking text and kind together, with the empty string paired with Variable and the qualified name paired with TableFromVariable. They should also cover a null resource and a table resource with a null Table, both giving null and None, and confirm that assigning Query leaves the kind as it was.

@@ -1,6 +1,7 @@
 /*
- * Extracts a SQL query text and a database connection from a BIML data-flow component so that
- * callers can read both through two properties. The constructor tests the node against each
+ * Extracts a SQL query text, the kind of that text and a database connection from a BIML
+ * data-flow component so that callers can read them through three properties. The constructor
+ * tests the node against each
  * supported source, destination, OLE DB command, slowly changing dimension and lookup type. For
  * each match it copies the component's connection and passes its query or destination resource to
  * GetQuery, which turns that resource into a string.
@@ -13,14 +14,33 @@
 
 namespace Ixvatro.Biml.SsisImporter;
 
+/// <summary>
+/// Tells what the text in ComponentQueryInfo.Query stands for.
+/// </summary>
+public enum ComponentQueryKind
+{
+    // No text could be derived from the component.
+    None,
+    // The query text as written in the BIML.
+    Direct,
+    // A SELECT built over a table.
+    Table,
+    // The query comes from a variable, and the text is empty.
+    Variable,
+    // The table name comes from a variable, and the text is that variable's qualified name.
+    TableFromVariable
+}
+
 public class ComponentQueryInfo
 {
     private AstDbConnectionNode _connectionInfo;
     private string _query;
+    private ComponentQueryKind _queryKind;
 
     /// <summary>
     /// Each type test is a separate if rather than else-if, so if a node matched several of them,
-    /// the last matching block would win. A node that matches none leaves both fields null.
+    /// the last matching block would win. A node that matches none leaves the query and the
+    /// connection null and the query kind None.
     /// </summary>
     public ComponentQueryInfo(AstTransformationNode bimlModel)
     {
@@ -122,36 +142,42 @@
     /// <summary>
     /// Maps each resource kind to text. For example, a table resource whose schema-qualified name
     /// is dbo.Customer gives "SELECT * FROM dbo.Customer". A null resource matches no pattern and
-    /// returns null.
-    /// </summary>
-    private static string GetQuery(AstTaskResourceNode taskResource)
-    {
-        if (taskResource is AstDirectResourceNode directResourceNode) return directResourceNode.Body;
-
-        if (taskResource is AstUnmanagedTableResourceNode unmanagedTableResourceNode) return "SELECT * FROM " + unmanagedTableResourceNode.Table;
+    /// returns null. Every exit also records the kind of the returned text.
+    /// </summary>
+    private string GetQuery(AstTaskResourceNode taskResource)
+    {
+        if (taskResource is AstDirectResourceNode directResourceNode) return WithKind(ComponentQueryKind.Direct, directResourceNode.Body);
+
+        if (taskResource is AstUnmanagedTableResourceNode unmanagedTableResourceNode) return WithKind(ComponentQueryKind.Table, "SELECT * FROM " + unmanagedTableResourceNode.Table);
 
         // A variable-backed query yields an empty string rather than null, so callers can tell it
         // apart from an unrecognised resource.
-        if (taskResource is AstVariableResourceNode variableResourceNode) return "";
+        if (taskResource is AstVariableResourceNode variableResourceNode) return WithKind(ComponentQueryKind.Variable, "");
 
         if (taskResource is AstTableResourceNode tableResourceNode)
         {
             // When Table is null this branch returns nothing and execution falls through to the
             // later checks, normally ending in null.
-            if (tableResourceNode.Table != null) return "SELECT * FROM " + tableResourceNode.Table.SchemaQualifiedName;
+            if (tableResourceNode.Table != null) return WithKind(ComponentQueryKind.Table, "SELECT * FROM " + tableResourceNode.Table.SchemaQualifiedName);
         }
 
         if (taskResource is AstTableFromVariableResourceNode variableTableResourceNode)
         {
             // This returns the variable's qualified name, not a SQL statement.
-            return variableTableResourceNode.Variable.QualifiedName;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Both properties are settable, so a caller can replace the values the constructor derived.
+            return WithKind(ComponentQueryKind.TableFromVariable, variableTableResourceNode.Variable.QualifiedName);
+        }
+
+        return WithKind(ComponentQueryKind.None, null);
+    }
+
+    private string WithKind(ComponentQueryKind kind, string text)
+    {
+        _queryKind = kind;
+        return text;
+    }
+
+    /// <summary>
+    /// All three properties are settable, so a caller can replace the values the constructor derived.
     /// </summary>
     public AstDbConnectionNode ConnectionInfo
     {
@@ -164,4 +190,14 @@
         get => _query;
         set => _query = value;
     }
+
+    /// <summary>
+    /// Tells what the text in Query stands for. Setting Query does not change it, so a caller that
+    /// replaces the text has to set the matching kind as well.
+    /// </summary>
+    public ComponentQueryKind QueryKind
+    {
+        get => _queryKind;
+        set => _queryKind = value;
+    }
 }
